Every one-eyed robot starts chasing the player the moment the level is activated, however far away it stands, and it never gives up. A robot at the far end of the map marches across the whole level straight away. Level designers need a per-robot sight range: the robot should stand idle until the player comes close enough, then chase and fire as it does today. It should also be able to lose the player again beyond a second, larger range. Robots with no range set must behave exactly as they do now.

Today, once ActivationScript.isActivated is true, each Update works out the distance to the player. As long as the robot and the player are both alive, it calls agent.SetDestination with the player's position. Inside agent.stoppingDistance + 10 the robot fires; outside it plays Walk. There are two branches, one reading EnemyHealthHandler.enemyDead and one reading the robot's own Level10Health. Both have the same shape, and in neither is the distance used for anything except choosing between firing and walking. So the only thing that starts the chase is the global activation flag. Every robot in a level heads for the player at once, from any distance, and keeps following for the rest of the fight.

What is missing is a notion of the robot noticing the player. I want two public float fields that can be set per robot in the inspector. The first is sightRange, the distance at which the robot spots the player. The second is loseSightRange, the distance beyond which an already alerted robot gives up. A private bool, playerSpotted, remembers whether the robot is currently alerted. Keeping memory is the point of the second range. Without it, a single threshold would make the robot stop the moment the player steps just past it while retreating, and start again one step later.

Both fields default to zero, and zero or less on sightRange means "always sees the player". The robot is added from scene setup code with a bare Add<OneEyeRoboHandler>(enemy) and no fields set. With zero defaults, that robot and every existing prefab keep today's behaviour without any scene being touched.

I put the decision in one small method, CanSeePlayer(distance), and call it from both branches. The file already duplicates its whole Update body. I do not want to fold the two branches together here, because that is a different change. But the sight logic should exist once, so the branches cannot drift apart on it.

Inside the method, when sightRange is positive, an unalerted robot becomes alerted when distance <= sightRange. An alerted robot drops the player only when loseSightRange is positive and distance > Mathf.Max(loseSightRange, sightRange). Without that Max, a designer who sets the lose range below the sight range would get a band of distances where the robot loses the player one frame and spots them the next. Using Max makes such a setting behave as if the two ranges were equal. A lose range of zero means the robot never gives up once it has spotted the player.

In each branch, the chase condition gains && CanSeePlayer(distance) after the two death checks. Because of short-circuiting, the method is only consulted while both the robot and the player are alive. The spotted state therefore does not change during death sequences. The block keeps its firing, LookAt and Walk logic unchanged, so I avoid re-indenting it. Right after its closing brace I add an else-if that repeats the two alive checks. That arm is reached exactly when both are alive but CanSeePlayer returned false. It calls agent.ResetPath() so the NavMeshAgent stops heading for the last destination it was given. If the state is neither idle nor hit, it plays idle and hides the gun. This mirrors the existing player-dead block, which also plays idle and hides the gun only on the transition.

I chose the hit check deliberately. A robot shot from beyond its sight range should not have its hit reaction cut off by idle on the next frame. Once hit ends, the animator leaves that state and the idle arm takes over.

The death handling after these blocks is untouched in both branches. The collider, the Rigidbody and the Death animation are handled the same way whether or not the robot ever saw the player. The player-dead idle block also stays as it is.

An alternative would be to keep isActivated false per robot until the player comes near. But that flag is a shared static, so it cannot express "this robot has not noticed yet". Another option is to gate the whole branch on distance, which would also skip the death sequence of a robot killed at range. Gating only the chase block avoids both problems.

To make the ranges practical to tune, I also add OnDrawGizmosSelected. When sightRange is positive, it draws a yellow wire sphere of that radius around the selected robot. When loseSightRange is larger, it also draws a red sphere. This is editor-only drawing and has no effect in play.

Here is an example with stoppingDistance 5, sightRange 30 and loseSightRange 40. At activation the player stands 50 away. Today the robot walks toward them immediately. Now CanSeePlayer returns false, the else-if runs, and the robot plays idle. The player comes to 25: playerSpotted becomes true. 25 is above 5 + 10 = 15, so the robot plays Walk and chases as before. The player backs off to 35, and the robot keeps chasing because 35 is not above 40. At 45 the robot loses the player, clears its path and goes idle. Returning to 35 does not wake it, since spotting needs 30 or less; at 28 it chases again. With both fields left at zero, the same 50-unit start makes CanSeePlayer return true immediately. Today's exact flow follows: SetDestination every frame, Walk until 15, then Fire.

A test should pin several things. With default fields the robot chases from any distance. It stays idle outside sightRange and starts chasing at exactly sightRange, because the comparison is <=. An alerted robot keeps chasing at exactly loseSightRange and drops at anything beyond it. A loseSightRange below sightRange acts like sightRange and does not oscillate. Both branches must behave identically, including the one that reads Level10Health. Finally, killing a robot that never spotted the player must still disable its collider and play Death.

@@ -1,7 +1,9 @@
 /*
- * Drives one enemy robot once ActivationScript.isActivated is set: it chases the player with its
- * NavMeshAgent, stops to fire when in range, and plays its death or idle animation when it or the
- * player dies. The two branches of Update run the same logic and differ only in where death is
+ * Drives one enemy robot once ActivationScript.isActivated is set: when it has spotted the player
+ * (at once, or within sightRange when that is set) it chases them with its NavMeshAgent, stops to
+ * fire when in range, stands idle while the player is out of sight, and plays its death or idle
+ * animation when it or the player dies. The two branches of Update run the same logic and differ
+ * only in where death is
  * read: the shared EnemyHealthHandler.enemyDead flag, or this object's own Level10Health when it
  * has one. RoboFireStart and RoboFireStop show and hide the gun.
  */
@@ -16,6 +18,13 @@
 	Animator anim, panim;
 	GameObject Player;
 	bool called, isDead, walkStarted;
+	// How close the player must come before the robot notices them and starts chasing.
+	// Zero or less keeps the robot chasing as soon as ActivationScript.isActivated is set.
+	public float sightRange = 0f;
+	// Once it has spotted the player, the robot gives up and stands idle when the player is
+	// further away than this. Zero or less means it never gives up.
+	public float loseSightRange = 0f;
+	bool playerSpotted;
 	void Start () {
 		walkStarted = true;
 		agent = GetComponent<NavMeshAgent> ();
@@ -34,7 +43,8 @@
 					anim.SetBool ("canwalk", true);
 				}
 				float distance = Vector3.Distance (transform.position, Player.transform.position);
-				if (!EnemyHealthHandler.enemyDead && !PlayerHealthHandler.playerdead) {
+				// The robot only chases once it has spotted the player; see CanSeePlayer.
+				if (!EnemyHealthHandler.enemyDead && !PlayerHealthHandler.playerdead && CanSeePlayer (distance)) {
 					agent.SetDestination (Player.transform.position);
 					// Firing range is the agent's stopping distance plus 10 units; with a stopping
 					// distance of 5, the robot stops walking and fires at 15 units or closer.
@@ -54,6 +64,14 @@
 						}
 					}
 
+				} else if (!EnemyHealthHandler.enemyDead && !PlayerHealthHandler.playerdead) {
+					// The player is out of sight: stop where it stands and wait with the gun hidden,
+					// but let a running hit animation finish first.
+					agent.ResetPath ();
+					if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("idle") && !anim.GetCurrentAnimatorStateInfo (0).IsName ("hit")) {
+						anim.Play ("idle");
+						gun.SetActive (false);
+					}
 				}
 				// called limits the death sequence to one run; disabling the collider and removing
 				// the Rigidbody takes the body out of collisions and physics.
@@ -77,7 +95,7 @@
 					anim.SetBool ("canwalk", true);
 				}
 				float distance = Vector3.Distance (transform.position, Player.transform.position);
-				if (!GetComponent<Level10Health> ().enemyDead && !PlayerHealthHandler.playerdead) {
+				if (!GetComponent<Level10Health> ().enemyDead && !PlayerHealthHandler.playerdead && CanSeePlayer (distance)) {
 					agent.SetDestination (Player.transform.position);
 					if (distance <= agent.stoppingDistance + 10 && !GetComponent<Level10Health> ().enemyDead) {
 						anim.SetBool ("canwalk", false);
@@ -94,6 +112,12 @@
 						}
 					}
 
+				} else if (!GetComponent<Level10Health> ().enemyDead && !PlayerHealthHandler.playerdead) {
+					agent.ResetPath ();
+					if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("idle") && !anim.GetCurrentAnimatorStateInfo (0).IsName ("hit")) {
+						anim.Play ("idle");
+						gun.SetActive (false);
+					}
 				}
 				if (GetComponent<Level10Health> ().enemyDead && !called) {
 					called = true;
@@ -110,6 +134,33 @@
 			}
 		}
 	}
+	// Decides whether the robot chases the player at this distance. With no sight range set it
+	// always does. Otherwise the player is spotted on coming within sightRange and lost again
+	// only beyond loseSightRange, which is never taken as smaller than sightRange so that the
+	// robot cannot flip between chasing and idling at one distance.
+	bool CanSeePlayer (float distance) {
+		if (sightRange <= 0f) {
+			return true;
+		}
+		if (!playerSpotted) {
+			playerSpotted = distance <= sightRange;
+		} else if (loseSightRange > 0f && distance > Mathf.Max (loseSightRange, sightRange)) {
+			playerSpotted = false;
+		}
+		return playerSpotted;
+	}
+	// Draws the sight ranges in the editor while the robot is selected, to help place robots.
+	void OnDrawGizmosSelected () {
+		if (sightRange <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, sightRange);
+		if (loseSightRange > sightRange) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, loseSightRange);
+		}
+	}
 	public void RoboFireStart(){
 		gun.SetActive (true);
 	}
